The floor code spells out the same arithmetic several times. The constructor rebuilds the whole box-placement offset for every grid cell. Hole points are computed through a roundabout `( height - 1 + 1 )` factor. Draw composes the body's orientation-and-position matrix separately for every box and every hole. Tidy this up so each step is stated once, without changing the collision layout, the hole points or what gets drawn.

Inside the 7 by 7 loop, the constructor builds `p` as `position + new Vector3( extent.X , -extent.Y / 2 , extent.Z ) - extent2 / 2` plus a per-cell vector. Only the per-cell part depends on `x`, `z` and `height`. The hole branch then builds a second per-cell vector, with its Y written as `( height - 1 + 1 ) * extent2.Y`. That branch only runs when `height == 0`, so the Y is always zero, but a reader has to work that out. `p` is also computed for holes, even though they never use it. In Draw, both loops end with `body.Orientation * Matrix.CreateTranslation(position)`, rebuilt on every iteration. `hm` is a named local used in a single place.

I want to hoist the loop-invariant base offset into one `origin` vector before the loops. Each cell then gets a `cell` vector of `x * extent2.X`, zero and `z * extent2.Z`. A hole is exactly that vector, so it can be added directly. A box adds `( height - 1 ) * extent2.Y` on Y on top of it, and its position is computed only after the hole check. Keeping `cell` in the X/Z plane matches the existing comment that holes sit at Y level 0, so that comment stays true. In Draw, I compute the pose once, and I fold `hm` and the scale into one `unit` matrix before the box loop. I will not pull `Shape.Get( "star" )` out of its loop. Doing so would call it even when there are no holes, which is a small change in behaviour that this refactor has no reason to make.

The numbers must not move. The base offset is evaluated left to right in the current code too, so hoisting it yields the same vector. Adding a zero component and then the height term gives exactly the same floats per component. Take the two-argument call from the logo task's floor as a reference: position (0,-0.1,0), extent (4,0.1,4), with extent2 fixed at 0.5. Then `origin` is (3.75,-0.4,3.75). For a cell at x=1, z=-1 with height 2, the current lines give `p` = (4.25,0.1,3.25), and the new ones give (3.75+0.5, -0.4+0+0.5, 3.75-0.5), the same point. For x=-3, z=0 with height 0, the old hole is (-1.5, 0, 0), and the new `cell` is also (-1.5, 0, 0). That logo floor is probably a separate class with its own constructor, so it is not affected.

In Draw, the pose is grouped as `Orientation * Translation` before being multiplied on. Mathematically the product is identical. Floating-point results can differ only at the rounding level, which is invisible in rendering. Box order and the running index `i` that pairs each box with `GetPrimitiveLocal(i)` are untouched. The comment about the (1,1,1) offset and 0.25 scale is split to sit beside the matrices it describes.

A test should build a floor from a boxmap that mixes zeros and several heights. It should then compare the primitive count, each box position and the `holes` list against values from the current formula. In particular, it should check that every hole's Y is 0 and that the boxes list stays aligned with the collision primitives.

@@ -43,6 +43,8 @@
 			body = new Body();
 			collision = new CollisionSkin( body );
 			MaterialProperties materialProperties = new MaterialProperties( 0.8f , 1f , 0.9f );
+			// Offset shared by every box; each cell then adds its own grid step and height.
+			Vector3 origin = position + new Vector3( extent.X , -extent.Y / 2 , extent.Z ) - extent2 / 2;
 			for ( int z = -3 ; z <= 3 ; z++ )
 			{
 				for ( int x = -3 ; x <= 3 ; x++ )
@@ -50,15 +52,15 @@
 					// boxmap must be at least 7 by 7, since cell (x+3, z+3) maps the range -3..3
 					// onto 0..6.
 					int height = boxmap[ x + 3 , z + 3 ];
-					Vector3 p = position + new Vector3( extent.X , -extent.Y / 2 , extent.Z ) - extent2 / 2 + new Vector3( x * extent2.X , ( height - 1 ) * extent2.Y , z * extent2.Z );
+					Vector3 cell = new Vector3( x * extent2.X , 0 , z * extent2.Z );
 					// A zero height leaves a hole: no collision box is added, only a hole point at
 					// Y level 0 for Draw.
 					if ( height == 0 )
 					{
-						Vector3 h = new Vector3( x * extent2.X , ( height - 1 + 1 ) * extent2.Y , z * extent2.Z );
-						holes.Add( h );
+						holes.Add( cell );
 						continue;
 					}
+					Vector3 p = origin + cell + new Vector3( 0 , ( height - 1 ) * extent2.Y , 0 );
 					collision.AddPrimitive( new Box( p , Matrix.Identity , extent2 ) , materialProperties );
 					boxes.Add(p);
 				}
@@ -83,22 +85,24 @@
 		
 		public override void Draw()
 		{
-			Matrix hm = Matrix.CreateTranslation( 1 , 1 , 1 );
+			// The body's pose, shared by every box and hole.
+			Matrix pose = body.Orientation * Matrix.CreateTranslation(position);
+			// The unit transform is offset by (1,1,1) and scaled by extent2/2 (0.25 on each axis).
+			Matrix unit = Matrix.CreateTranslation( 1 , 1 , 1 ) * Matrix.CreateScale( extent2 / 2 );
 			
 			int i = 0;
 			MySystem.ShapeBase shape = Shape.Get( "cube"+blockTextureIndex.ToString() );
 			foreach ( Vector3 p in boxes )
 			{
-				// The unit transform is offset by (1,1,1) and scaled by extent2/2 (0.25 on each
-				// axis), then placed with the primitive's local transform and the body's pose.
-				Matrix m = hm * Matrix.CreateScale( extent2 / 2 ) * collision.GetPrimitiveLocal(i).TransformMatrix * body.Orientation * Matrix.CreateTranslation(position);
+				// Placed with the primitive's local transform, then the body's pose.
+				Matrix m = unit * collision.GetPrimitiveLocal(i).TransformMatrix * pose;
 				shape.Add( MySystem.ShapeType.Normal , m , new Utility.Hsv( Utility.FMath.Frac( 0.5f + i*0.25f ) , 0 , 0.9f ).ToColor() );
 				i++;
 			}
 			
 			foreach ( Vector3 hole in holes )
 			{
-				Matrix m = Matrix.CreateTranslation( hole ) * body.Orientation * Matrix.CreateTranslation(position);
+				Matrix m = Matrix.CreateTranslation( hole ) * pose;
 				Shape.Get( "star" ).Add( MySystem.ShapeType.Normal , Matrix.CreateScale( 0.10f , 0.02f , 0.10f ) * m , new Vector3( -0.9f , 0.8f , 0.2f ) );
 			}
 		}
